A message box cannot cope with long text. The message, plus the button hints when they are included, is measured and drawn as one block with no wrapping. Any line wider than the viewport pushes the box and the text past both screen edges, and the ends of the sentence cannot be read. This matters most for confirmation prompts built from longer strings.

Long lines should wrap at word boundaries so that the box and its border stay inside the viewport. Explicit line breaks must still be honoured. Short messages should look exactly as they do today.

Right now `Draw` passes the whole `message` string to `font.MeasureString` and centres it with `(viewportSize - textSize) / 2`. It then builds the background rectangle from that position, with `hPad` of 32 and `vPad` of 16 around it. Nothing limits `textSize.X`. If one line of the message is wider than the viewport, `textPosition.X` goes negative. The rectangle starts even further left and is wider than the screen, and `DrawString` draws text that is cut off on both sides. The constructor only adds the usage hints after a newline, so the width comes entirely from the longest line the caller supplies.

Here is an example on an 800-pixel-wide viewport. Say a message has one line that measures 900 pixels. Today `textPosition.X` is (800 − 900) / 2 = −50. The rectangle's X is −50 − 32 = −82 and its width is 900 + 64 = 964. Both the border and the first and last words of that line are off screen. The vertical layout is fine, because the message is only a few rows of glyphs high.

What I want is wrapping that depends on the viewport. The box with its padding should fill at most a fixed fraction of the viewport width, and I'll use 0.9. The width left for text is then `viewport.Width * 0.9 - hPad * 2`. That is 720 − 64 = 656 pixels for the 800-pixel case. The 900-pixel line breaks at spaces into rows no wider than 656. That puts `textPosition.X` at (800 − 656) / 2 = 72 or more, and the rectangle starts at 40 or more. The whole box is on screen with margin to spare.

The wrapping has to go in `Draw`, or be driven from it. That is the only place that reads `ScreenManager.GraphicsDevice.Viewport` and `ScreenManager.Font` together. The constructor has neither. `LoadContent` could reach both, but the viewport can change size while the box is open. Wrapping every frame would call `MeasureString` many times per word and allocate a new string on every draw, which is wasteful for text that almost never changes. So I keep the wrapped text in a field, together with the viewport width it was built for. I rebuild it only when that width differs. The cached width starts at −1 so the first draw always builds it. This cache exists only for the wrapping and only for this screen's own text.

The `hPad` and `vPad` constants are locals declared after the text is measured. The wrap width now depends on `hPad`, so I move the two declarations above the centring code and pass `hPad` into the wrapping helper. Promoting them to fields would also work, but they are only used in `Draw`, and moving them up is the smaller step. Their values and the rectangle arithmetic that uses them do not change. The comment about int truncation shifting the box by half a pixel stays true as written. The comment that introduces the centring now also says the text is wrapped first.

The wrapping itself works in three levels. The text is split on `'\n'` and the breaks are kept, so the caller's own line breaks and the appended "A button = ok" and "B button = cancel" lines stay on their own rows. For each line, I first measure the whole line. If it already fits, it is appended untouched. This guarantees that every message that fits today, including "Are you sure you want to quit?" with its usage text, gives exactly the same string. Its size and position are therefore unchanged too. Only lines that are too wide are split on spaces and rebuilt greedily. Each candidate "current + space + word" is measured as a whole rather than by adding up word widths, so the result matches what `DrawString` will render.

A single word can be wider than the limit by itself, such as a long path or a run of characters with no spaces. Then greedy word wrapping cannot help, and without extra handling that word would still overflow. So a word that does not fit is broken by characters. Each row takes as many characters as fit and always at least one. The "at least one" rule matters. If the limit is smaller than one glyph, for example on a very narrow viewport, the loop still moves forward and cannot spin forever. For the same reason I clamp the wrap width to at least one pixel, so a tiny viewport can never produce a negative limit. The last piece of a broken word is kept as the start of the next row, so the words that follow can join it.

Runs of several spaces inside a line that gets wrapped collapse to single spaces, because splitting on `' '` produces empty entries that I skip. Lines that fit keep their spacing exactly, because they are never split. I think that trade-off is fine. The callers build ordinary sentences, and a wrapped line would lose meaningful alignment anyway. Spaces at a break point are dropped rather than carried to the start of the next row, so wrapped rows do not begin with a space.

Kerning is not a concern, because I measure whole candidate strings. Characters that the font lacks are no new risk either. The whole message is already passed to `MeasureString` today, so any character that would throw there already throws now. The change adds `System.Text` for `StringBuilder`, which builds the output without creating an intermediate string for every row.

I considered other approaches the code seems to invite. One is to shrink the font scale until the text fits. But `DrawString` is called without a scale, and the box texture is stretched to the padded rectangle. Scaling would make long prompts harder to read and would need a second layout path. Another is to clamp the background rectangle to the viewport. That hides the box overflow but still leaves the text cut off. Word wrapping is the only one of these that keeps every word on screen at the normal size.

This does nothing about height. A message with many lines could still be taller than the viewport. Nothing suggests that any prompt is that long, and wrapping only turns overflowing width into a few extra rows. Input handling, the events, the transition times, the fade to two thirds of `TransitionAlpha` and the popup flag are all left alone. The stored `message` keeps exactly the text the constructor assembled. Only the string that gets measured and drawn can differ, and only when it would otherwise overflow. Callers that create the box, subscribe to `Accepted` and wait for the screen in tests see the same type, constructors and events.

A test should check three things. A message that fits comes back from wrapping byte for byte identical to the input. A long sentence comes back with every row measuring at most the computed limit, with the original words in order and separated by single spaces or line breaks. A single spaceless word longer than the limit is split across rows without losing characters. A fourth case should use a limit narrower than one glyph, to show that it ends with one character per row. The helpers are private statics that only need a font, so these tests would probably have to go through drawing, or make the helpers reachable to the test assembly. That still has to be decided.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,19 @@
         /// centered with the message.
         /// </summary>
         string message;
+
+        /// <summary>
+        /// The message broken into lines that fit the viewport, and the viewport width it was
+        /// wrapped for. It is rebuilt whenever the viewport width changes.
+        /// </summary>
+        string wrappedMessage;
+        int wrappedForWidth = -1;
+
+        /// <summary>
+        /// Fraction of the viewport width that the box, border included, may take up.
+        /// </summary>
+        const float MaxWidthRatio = 0.9f;
+
         Texture2D gradientTexture;
         #endregion
 
@@ -134,17 +148,19 @@
             // Darkens the screens behind to two thirds of the transition alpha.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // The background includes a border somewhat larger than the text itself.
+            const int hPad = 32;
+            const int vPad = 16;
+
+            // Center the message text in the viewport, wrapping it first so that the box
+            // and its border never grow wider than the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            string text = GetWrappedMessage(font, viewport.Width, hPad);
+            Vector2 textSize = font.MeasureString(text);
             // Positions are truncated to int for the background, so odd sizes can shift the box
             // half a pixel from the text.
             Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
 
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
@@ -159,8 +175,120 @@
             // The wood texture is stretched to fill the padded rectangle.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
             spriteBatch.End();
+        }
+
+
+        #endregion
+
+        #region Text Wrapping
+
+
+        /// <summary>
+        /// Returns the message wrapped to fit a viewport of the given width, rebuilding it
+        /// only when the width differs from the one it was last wrapped for.
+        /// </summary>
+        string GetWrappedMessage(SpriteFont font, int viewportWidth, int horizontalPadding)
+        {
+            if (wrappedMessage == null || wrappedForWidth != viewportWidth)
+            {
+                float maxWidth = Math.Max(1f, viewportWidth * MaxWidthRatio - horizontalPadding * 2);
+
+                wrappedMessage = WrapText(font, message, maxWidth);
+                wrappedForWidth = viewportWidth;
+            }
+
+            return wrappedMessage;
+        }
+
+
+        /// <summary>
+        /// Wraps each line of the text so that no line measures wider than maxWidth.
+        /// Existing line breaks are kept, and lines that already fit are left untouched.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                WrapLine(font, lines[i], maxWidth, result);
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends a single line to the result, breaking it at spaces where it is too wide.
+        /// </summary>
+        static void WrapLine(SpriteFont font, string line, float maxWidth, StringBuilder result)
+        {
+            if (font.MeasureString(line).X <= maxWidth)
+            {
+                result.Append(line);
+                return;
+            }
+
+            string current = string.Empty;
+
+            foreach (string word in line.Split(' '))
+            {
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    result.Append(current).Append('\n');
+
+                // The word starts a new line; if it is too wide even on its own it is
+                // broken by characters, and its last piece carries on the new line.
+                current = BreakWord(font, word, maxWidth, result);
+            }
+
+            result.Append(current);
+        }
+
+
+        /// <summary>
+        /// Appends full-width pieces of a word that is too wide for one line, each followed
+        /// by a line break, and returns the remaining piece. Every piece holds at least one
+        /// character, so this always makes progress.
+        /// </summary>
+        static string BreakWord(SpriteFont font, string word, float maxWidth, StringBuilder result)
+        {
+            int start = 0;
+
+            while (start < word.Length)
+            {
+                int length = 1;
+
+                while (start + length < word.Length &&
+                       font.MeasureString(word.Substring(start, length + 1)).X <= maxWidth)
+                {
+                    length++;
+                }
+
+                if (start + length >= word.Length)
+                    return word.Substring(start);
+
+                result.Append(word, start, length).Append('\n');
+                start += length;
+            }
+
+            return string.Empty;
         }
 
 
